A mistyped command prints only "Bad command: …", with no hint of what was wrong: a missing argument, a value that is not a number, or a key name that does not exist. Also, "key" accepts a plain number such as "key 97" and presses whatever value that parses to, instead of refusing it. Bad input should be refused with its reason so a typo can be fixed.

Today every failure the console catches ends in one line, "Bad command: " plus the line as typed. The catch in Main already tells three causes apart by exception type: IndexOutOfRangeException when words[1] is missing, FormatException from float.Parse, and ArgumentException from Enum.Parse on an unknown key. It throws that knowledge away. Someone who types "drag Ball" or "wait half" sees the same message as for "key Foo" and has to guess which part was wrong.

The key command also lets through more than it should. Enum.Parse<KeyCode>(words[1], true) accepts any numeric string, so "key 97" or "key 500" turns into a KeyCode value whether or not that value is a named key. It also accepts comma-joined names such as "A,B" and combines them. A script that mistypes a key can then press something it never named, with no message at all. The fix is to accept only a real KeyCode name, still ignoring case. I match words[1] against Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison, then parse the exact name that matched. I do not parse first and check Enum.IsDefined afterwards, because "97" would still pass if that value is defined. I do not compare against key.ToString() either, because that could refuse a valid name if the enum has two names for one value. When nothing matches, I throw ArgumentException("unknown key " + requested). Main already catches that type, so callers that call Host.Execute directly still get an ArgumentException for a bad key, as they do now.

In Main I keep the exception filter and the "Bad command: " prefix, and add the reason in brackets. IndexOutOfRangeException becomes "missing argument". FormatException becomes "expected a number". For ArgumentException I use e.Message, which for a key is the text thrown above. An ArgumentException raised elsewhere keeps the runtime's own message, which is still more use than nothing. I read words[1] into a local before the search, so a bare "key" still fails with IndexOutOfRangeException and is reported as a missing argument. It does not fail inside the lambda.

Some examples. With "wait" on its own, the output today is "Bad command: wait" and becomes "Bad command: wait (missing argument)". With "wait abc", it becomes "Bad command: wait abc (expected a number)". With "key 97", the key value 97 is pressed today and a frame runs. Afterwards the output is "Bad command: key 97 (unknown key 97)", and no frame runs because the throw comes before Engine.Step. "key escape" still presses Escape, since the match ignores case.

A test should check that Execute throws ArgumentException for "key 97" and for "key A,B". It should also check that "key escape" still steps one frame. The comment in Main changes to say the reason is reported, and the comment in the key case changes to say that only names are accepted.

@@ -33,8 +33,12 @@
             {
                 // A missing argument throws IndexOutOfRangeException on words[1], a bad number
                 // throws FormatException, and an unknown key name throws ArgumentException. Each
-                // is reported and reading continues; other exceptions end the program.
-                Console.WriteLine("Bad command: " + line);
+                // is reported with its reason and reading continues; other exceptions end the
+                // program.
+                string reason = e is IndexOutOfRangeException ? "missing argument"
+                    : e is FormatException ? "expected a number"
+                    : e.Message;
+                Console.WriteLine("Bad command: " + line + " (" + reason + ")");
             }
         }
     }
@@ -85,8 +89,16 @@
                 Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), output);
                 break;
             case "key":
-                // The key name is parsed ignoring case, and one frame runs after the press.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                // The key name is matched ignoring case against KeyCode's names only, so a number
+                // such as "key 97" or a combination such as "key A,B" is refused rather than
+                // pressing whatever value it parses to. One frame runs after the press.
+                string requested = words[1];
+                string keyName = Array.Find(Enum.GetNames(typeof(KeyCode)), n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    throw new ArgumentException("unknown key " + requested);
+                }
+                Input.PressKey(Enum.Parse<KeyCode>(keyName));
                 Engine.Step();
                 break;
             case "show":
